Effects built from several particle systems get cut off early. When an effect is played or stopped, the time before it switches itself off is worked out from the top-level particle system alone. Any child system that runs longer or has longer-lived particles is hidden mid-animation when the object is deactivated, and listeners to OnFinishFX are told the effect is over too soon. Play and Stop should wait for the longest-running system in the effect, and Play's return value should reflect that. Emit, which only emits from the top-level system, should keep its current timing.

Emit, Play and Stop all compute the lifetime the same way today. They read fx.main.duration and fx.main.startLifetime.constantMax from the single ParticleSystem that Awake fetches with GetComponent, add them, store the sum in totalLifeTime and schedule DeactiveSelf half a second later. Play and Emit only do this when fx.main.loop is false, and Stop always does it. Nothing looks past the root system.

That falls short for Play and Stop. ParticleSystem.Play() and ParticleSystem.Stop() act on child systems as well by default, so a layered effect such as a flash on the root with smoke or sparks underneath keeps running in the children after Play. If a child has a longer duration or longer-lived particles than the root, DeactiveSelf switches the whole object off while those particles are still on screen. It also raises OnFinishFX early. Pooling code in the program subscribes to OnFinishFX to push the effect back into the pool, so an early signal returns a still-visible effect for reuse.

I want one private helper that returns the lifetime, taking the longest duration plus upper start lifetime over the root and, when asked, its child systems. Awake collects the systems once with GetComponentsInChildren<ParticleSystem>(true). The true argument matters because Awake deactivates the object right afterwards, and inactive children must still be found. The array also contains the root, which is harmless since the helper starts from the root's own value and keeps the maximum. Collecting once keeps the per-call cost to a short loop.

Emit is the exception. fx.Emit(count) only emits on the root system, so children get no new particles from it and the root's value is still the right answer. Emit therefore asks the helper for the root only, and its returned values and timing stay as they are. I also update its comment so the worked example is clearly about the root. Play and Stop ask for the children as well. I pass a flag rather than writing two helpers, which also removes the three copies of the duration-plus-lifetime arithmetic that each method repeats today.

I leave the loop test alone. Play and Emit still check only fx.main.loop on the root before scheduling. Widening that to "any child loops" would stop non-looping root effects with a looping child from ever switching themselves off, which is a different behaviour change and not what is asked. For the same reason the half-second padding, CancelInvoke and the rule that a looping root returns the last computed value all stay as they are. A child destroyed at runtime would leave a destroyed reference in the array, so the loop skips entries that compare equal to null instead of throwing on .main.

For an example, take a root with duration 1 and start lifetime 2, and one child with duration 2 and start lifetime 3, neither looping. Today Play returns 3 and the object switches off at 3.5 s, while the child's last particles live until about 5 s. With the helper, Play returns max(3, 5) = 5 and switches off at 5.5 s, and Stop schedules the same 5.5 s. Emit(10) on the same object still returns 3 and switches off at 3.5 s. An effect with no child systems finds only the root in the array, so every call returns what it returns today.

The class header comment describes the timing as the duration plus the upper start lifetime. That becomes incomplete for Play and Stop, so it needs a clause saying the longest system counts there. The public surface does not change: Emit, Play, Stop and OnFinishFX keep their signatures, and callers that call Play and subscribe to OnFinishFX simply get the signal later for layered effects.

A test should build an object with a root and a longer child system and check that Play returns the child's total while Emit returns the root's. It should check that Stop delays DeactiveSelf by the child's total plus 0.5, that a single-system effect behaves exactly as before, and that destroying a child between Awake and Play does not throw.

@@ -1,14 +1,16 @@
 /*
  * Reusable particle effect that switches itself off instead of being destroyed. Emit or Play
  * activates it and, for non-looping systems, schedules DeactiveSelf after the duration plus the
- * upper start lifetime. Stop schedules the same for any system. DeactiveSelf raises OnFinishFX and
- * then turns the object off.
+ * upper start lifetime; Play and Stop take the longest of the root and its child systems, while
+ * Emit, which only reaches the root, uses the root alone. Stop schedules the same for any system.
+ * DeactiveSelf raises OnFinishFX and then turns the object off.
  */
 using UnityEngine;
 
 public class FXDeactiveSelf : MonoBehaviour
 {
         ParticleSystem fx;
+        ParticleSystem[] childFx;
 
         Broadcaster.MIC onFinishFXMIC = new Broadcaster.MIC();
         public Broadcaster OnFinishFX
@@ -21,6 +23,8 @@
         void Awake()
         {
                 fx = gameObject.GetComponent<ParticleSystem>();
+                // Includes inactive children, since the object is switched off right below.
+                childFx = gameObject.GetComponentsInChildren<ParticleSystem>(true);
                 gameObject.SetActive(false);
         }
 
@@ -35,10 +39,9 @@
 
                 if (fx.main.loop == false)
                 {
-                        var duration = fx.main.duration;
-                        var lifeTime = fx.main.startLifetime.constantMax;
-                        totalLifeTime = duration + lifeTime;
-                        // Example: duration 1 and start lifetime 2 return 3 and switch off at 3.5
+                        // Emit only reaches the root system, so only its lifetime counts.
+                        totalLifeTime = ComputeLifeTime(false);
+                        // Example: root duration 1 and start lifetime 2 return 3 and switch off at 3.5
                         // s. A looping system returns the last computed value, or 0 if there is
                         // none.
                         Invoke("DeactiveSelf", totalLifeTime + 0.5f);
@@ -56,9 +59,7 @@
 
                 if (fx.main.loop == false)
                 {
-                        var duration = fx.main.duration;
-                        var lifeTime = fx.main.startLifetime.constantMax;
-                        totalLifeTime = duration + lifeTime;
+                        totalLifeTime = ComputeLifeTime(true);
                         Invoke("DeactiveSelf", totalLifeTime + 0.5f);
                 }
 
@@ -69,10 +70,30 @@
         {
                 CancelInvoke();
                 fx.Stop();
-                var duration = fx.main.duration;
-                var lifeTime = fx.main.startLifetime.constantMax;
-                totalLifeTime = duration + lifeTime;
+                totalLifeTime = ComputeLifeTime(true);
                 Invoke("DeactiveSelf", totalLifeTime + 0.5f);
+        }
+
+        // Duration plus upper start lifetime of the root, or the longest such value among the
+        // root and its child systems when withChildren is true.
+        float ComputeLifeTime(bool withChildren)
+        {
+                var main = fx.main;
+                var longest = main.duration + main.startLifetime.constantMax;
+                if (withChildren == false)
+                        return longest;
+
+                foreach (var child in childFx)
+                {
+                        if (child == null)
+                                continue;
+                        var childMain = child.main;
+                        var childLifeTime = childMain.duration + childMain.startLifetime.constantMax;
+                        if (childLifeTime > longest)
+                                longest = childLifeTime;
+                }
+
+                return longest;
         }
 
         void DeactiveSelf()
